When a keyword statistics result in a search response contains a bad number, parsing fails with the runtime's generic message, which does not say which element was wrong, what it held or where it sat. When a count or size is absent or blank, nothing is reported and the result looks like a real zero. Make both cases diagnosable. Failures should identify the element, its text and its place in the XML, keep their present exception types and carry the original error. Results lacking a keyword, count or size should produce one trace warning each, with parsed values unchanged.

The parser turns the text of ItemHits into an int and the text of Size into a long by calling int.Parse and long.Parse directly. Both calls sit bare in their branches, so any failure goes up exactly as the runtime raises it. A FormatException from there speaks of an input string in general terms and knows nothing about XML elements. Someone holding a log with that message cannot tell whether the count or the size was at fault, let alone which result in the response it came from.

The second gap is quieter. Both branches parse only when the text is non-empty, and the comment in the ItemHits branch says that empty text leaves the count at its default 0. A result whose count element is blank, or has no such element at all, therefore ends with the same 0 as a keyword that truly matched nothing. That tolerance is reasonable and callers may rely on it, but it should leave a trace somewhere, because a wrong zero in a search report is hard to notice and harder to explain.

For the bad numbers I keep the exception types. Callers that catch FormatException or OverflowException today must go on catching them, so I catch each of the two and throw the same type again with a better message and the original as the inner exception. Wrapping both in some new parse exception would be tidier to describe, but it would break any such handler for the sake of a message. The message text itself does change, and that is the one thing a caller who prints it will see.

Take an ItemHits element holding 12a. Under the present lines int.Parse throws a FormatException with the generic runtime text. Under the new lines the caller still gets a FormatException, but its message says that the ItemHits value '12a' in a keyword statistics result cannot be read as Int32, followed by the line and position. An ItemHits of 3000000000 is too large for an int, so it raises OverflowException now and still does afterwards, with the same wording around the other value. The same digits in Size fit a long and parse as before.

The location has to be taken before the text is read. ReadString moves the reader on from a start tag with content, so asking for LineNumber and LinePosition in the catch block would report where the text ended. I store both at the top of each branch, while the reader is still on the start tag. XmlTextReader exposes these as plain properties, so no cast or extra interface is needed. Responses often arrive as a single long line, in which case the position does most of the work.

For the missing values I want one warning per result. Writing a warning inside the empty-text case would catch a blank element but say nothing about an absent one, since no branch runs for an element that never appears. Two local flags, set only after a successful parse, cover both situations, and the check happens at the two points where the method leaves normally: the end element and the empty result element. An entirely empty result then yields a single warning naming all three children.

The keyword needs no flag. Its own field tells whether a usable value was found, and I treat null and empty alike, because a statistic with no keyword text is equally useless in either form. The warning reports the place where parsing of the result began. The header comment says the constructor expects the reader on the result element, so that is the result's own start tag as long as callers honour it.

I leave the keyword itself out of the messages. It would be a convenient label, but these are terms somebody searched mailboxes for, and they could be sensitive in a way that a line number is not. Exception messages and trace output tend to end up in shared logs. The offending number text is quoted, since without it the message would lose most of its value, and the quotes make a value of only spaces visible. Such a value is non-empty, so it still reaches the parse call and still fails there.

For output I use System.Diagnostics.Trace, which is in the standard library and lets the host application decide where warnings go. MailboxStatisticsSearchResult and SearchMailboxesResponse both construct this class with just a reader, so passing in a logger would mean changing the constructor they call. Trace calls are compiled in only when the TRACE symbol is defined; that is probably so for the usual build configurations, but it should be checked in the project settings. The exception messages do not depend on it.

The messages are formatted with the invariant culture so that they read the same on every machine. I deliberately do not touch the culture used by int.Parse and long.Parse themselves. Changing how numbers are accepted is a different matter from describing why one was refused, and mixing the two would make this harder to judge.

Some comments have to follow. The one in the ItemHits branch says only that non-numeric text makes int.Parse throw, and it should now say that the failure is rethrown with its location. The header gains a sentence on the warning and the messages, and the internal constructor gets a short description with the two exceptions it can pass on. The remark about totals beyond the int range stays true and stays where it is.

Tests should feed small XML fragments through the internal constructor. One pins that 12a in ItemHits gives a FormatException whose message contains the element name and the value, with an inner exception set. Another does the same for an ItemHits of 3000000000 and OverflowException. A third attaches a trace listener and checks that a result with a blank ItemHits and no Size still reads 0 for both and writes exactly one warning naming both. The last confirms that a complete result, including one whose count is a genuine 0, writes nothing.

@@ -2,8 +2,13 @@
  * Holds the keyword, hit count and total size from one keyword statistics search result, read from
  * XML. The internal constructor expects the reader on the result element. Parse moves forward node
  * by node and fills each field when it meets the matching child in the types namespace. It stops
- * at the result's end element, or returns at once if the result element is empty.
+ * at the result's end element, or returns at once if the result element is empty. A result that
+ * lacks a value is reported with one trace warning. A number that cannot be read raises an
+ * exception that names the element, its text and its place in the XML.
  */
+using System;
+using System.Diagnostics;
+using System.Globalization;
 using System.Xml;
 
 namespace Independentsoft.Exchange
@@ -48,6 +53,11 @@
         {
         }
 
+        /// <summary>
+        /// Reads one result from the reader.
+        /// </summary>
+        /// <exception cref="FormatException">The item count or the size is not a number.</exception>
+        /// <exception cref="OverflowException">The item count or the size is out of range.</exception>
         internal KeywordStatisticsSearchResult(XmlTextReader reader)
         {
             Parse(reader);
@@ -55,6 +65,12 @@
 
         private void Parse(XmlTextReader reader)
         {
+            // Kept for the warning about missing values, which is written when the result ends.
+            int resultLineNumber = reader.LineNumber;
+            int resultLinePosition = reader.LinePosition;
+            bool hasItemHits = false;
+            bool hasSize = false;
+
             while (true)
             {
                 // ReadString takes the element's text. Elements whose names match none of these
@@ -65,22 +81,51 @@
                 }
                 else if (reader.IsStartElement() && reader.LocalName == "ItemHits" && reader.NamespaceURI == "http://schemas.microsoft.com/exchange/services/2006/types")
                 {
+                    // ReadString moves the reader, so the place of the start tag is taken first.
+                    int lineNumber = reader.LineNumber;
+                    int linePosition = reader.LinePosition;
                     string itemHitsValue = reader.ReadString();
-                    // Empty text leaves the count at its default 0. Non-numeric text makes
-                    // int.Parse throw.
+                    // Empty text leaves the count at its default 0. When int.Parse throws, the
+                    // same type of exception is thrown again with the element and its place.
                     if (itemHitsValue != null && itemHitsValue.Length > 0)
                     {
-                        itemHits = int.Parse(itemHitsValue);
+                        try
+                        {
+                            itemHits = int.Parse(itemHitsValue);
+                            hasItemHits = true;
+                        }
+                        catch (FormatException exception)
+                        {
+                            throw new FormatException(DescribeInvalidValue("ItemHits", itemHitsValue, "Int32", lineNumber, linePosition), exception);
+                        }
+                        catch (OverflowException exception)
+                        {
+                            throw new OverflowException(DescribeInvalidValue("ItemHits", itemHitsValue, "Int32", lineNumber, linePosition), exception);
+                        }
                     }
                 }
                 else if (reader.IsStartElement() && reader.LocalName == "Size" && reader.NamespaceURI == "http://schemas.microsoft.com/exchange/services/2006/types")
                 {
+                    int lineNumber = reader.LineNumber;
+                    int linePosition = reader.LinePosition;
                     string sizeValue = reader.ReadString();
                     if (sizeValue != null && sizeValue.Length > 0)
                     {
                         // The size is parsed as a long, so totals beyond the int range, such as
                         // 3000000000, still fit.
-                        size = long.Parse(sizeValue);
+                        try
+                        {
+                            size = long.Parse(sizeValue);
+                            hasSize = true;
+                        }
+                        catch (FormatException exception)
+                        {
+                            throw new FormatException(DescribeInvalidValue("Size", sizeValue, "Int64", lineNumber, linePosition), exception);
+                        }
+                        catch (OverflowException exception)
+                        {
+                            throw new OverflowException(DescribeInvalidValue("Size", sizeValue, "Int64", lineNumber, linePosition), exception);
+                        }
                     }
                 }
                 
@@ -91,11 +136,13 @@
                 {
                     if (reader.NodeType == XmlNodeType.EndElement)
                     {
+                        TraceMissingValues(hasItemHits, hasSize, resultLineNumber, resultLinePosition);
                         break;
                     }
 
                     if (reader.IsEmptyElement)
                     {
+                        TraceMissingValues(hasItemHits, hasSize, resultLineNumber, resultLinePosition);
                         return;
                     }
                 }
@@ -105,5 +152,37 @@
                 reader.Read();
             }
         }
+
+        // Writes one warning that names every child without a value. The keyword itself is left out
+        // of the text, because search terms can be sensitive.
+        private void TraceMissingValues(bool hasItemHits, bool hasSize, int lineNumber, int linePosition)
+        {
+            string missing = "";
+
+            if (keyword == null || keyword.Length == 0)
+            {
+                missing += " Keyword";
+            }
+
+            if (!hasItemHits)
+            {
+                missing += " ItemHits";
+            }
+
+            if (!hasSize)
+            {
+                missing += " Size";
+            }
+
+            if (missing.Length > 0)
+            {
+                Trace.TraceWarning(string.Format(CultureInfo.InvariantCulture, "Keyword statistics result has no value for:{0}. Missing numbers are reported as 0 (line {1}, position {2}).", missing, lineNumber, linePosition));
+            }
+        }
+
+        private static string DescribeInvalidValue(string elementName, string value, string typeName, int lineNumber, int linePosition)
+        {
+            return string.Format(CultureInfo.InvariantCulture, "The {0} value '{1}' in a keyword statistics result cannot be read as {2} (line {3}, position {4}).", elementName, value, typeName, lineNumber, linePosition);
+        }
     }
 }
